The relating and related sides of a path connection are handled by the same code written twice. The two priority properties repeat the same lazy creation, and each step read and write call is spelled out in full for both sides, down to the same flags and enum argument. The protected fields also carry full copies of the property descriptions. Anyone adjusting one side has to remember the other. Each rule should be stated once, with the attribute order still easy to see. Property behaviour, the protected members and the step output must stay exactly as they are.

The class holds two pairs of values: priorities for the relating and related element, and a connection type for each of the two. Within a pair, both halves follow one rule. The present code writes that rule out separately for each half, in the getters, when reading from a step file and again when writing to one. Nothing is wrong with the results; the trouble is that one rule lives in two copies that must be kept equal by hand.

The getters show it most plainly. Each is a block that tests its field for null, assigns a new `List<IfcInteger>`, and then returns the field. That is nine lines for a single idea, and the only difference between the two blocks is the field name. The setters beside them are already expression-bodied, so the short form fits the file's own style.

I can express the same thing as `get => _RelatingPriorities ?? (_RelatingPriorities = new List<IfcInteger>())`. I prefer this to the shorter compound assignment `??=`, because that needs C# 8, and the syntax I see here only proves C# 7. I also considered a helper taking the field by `ref`, but once the getter is one line, a helper would add a name to look up and save nothing.

Take the first example: a new object whose `_RelatingPriorities` is null. Today, reading `RelatingPriorities` enters the if branch, stores an empty list in the field and returns it, so an item added to the result is still there on the next read. With the coalescing form the left side is null, the assignment runs, and its value, the same stored list, is returned. On the second read the left side is not null and no new list is made. Setting the property to null and reading it again gives a fresh empty list under both forms.

Reading is the next pair of copies. Both priority lists come from the same `GetSetOfTypedItems<IfcInteger>` call with the same three arguments, and both connection types come from the same `GetEnumItem` call, with a cast and with `IfcConnectionTypeEnum.ATPATH` as last argument. Only the field on the left differs. I want one private method per kind of value, so that `ParceStepRepresentation` is left saying which field comes next and nothing about how a value is fetched.

Writing mirrors this. `RepresentSetOf` is called twice with the same trailing arguments, and `RepresentAttribute` twice with the flags `false, true`. Those two bare booleans are exactly what someone would alter on one line and overlook on the other. A private method for each kind gives the flags one home. I don't know from here what each flag means, so I carry them over as they stand and do not try to name them in a comment.

The tempting alternative is to go further and have one method handle a whole pair, or to loop over the two halves. I reject that. The order is the delicate part here: priorities go relating then related, while connection types go related then relating. A pair method would have to hide that reversal or take it as a parameter. Four plain calls in a row keep it in sight, and the existing comment warning against swapping the two connection type lines keeps its meaning.

The counter needs care. Every call passes `_AttributeNo++`, so the position moves on by one each time. If the increment sits inside the new methods, each call still consumes exactly one position. As a second example, suppose the base call has handled attributes 1 to 7 and leaves `_AttributeNo` at 8. Today the four reads use 8, 9, 10 and 11, and the counter ends at 12. With the helpers the first priority read passes 8, the second 9, the related type 10 and the relating type 11, and the counter ends at 12 again. The same sequence holds for writing, given the same starting value.

`_StepRepresentation` is passed by `ref` to the file object, which may consume or extend it. The helpers are instance methods and hand over that same field by `ref`, so there is no local copy that could go stale. This is also why I would not make them static: they would then need the step id, the counter and the representation as parameters, two of them by `ref`, and the call lines would be as noisy as they are now.

Null lists deserve a look. The writer passes the fields and not the properties, and the comment there explains that a property need not be read first. I keep passing the fields to the new method, so a null list still reaches `RepresentSetOf` as null, and writing does not create a list as a side effect. Going through the properties would look tidier but might change what is written for an unset list. On the reading side the result is assigned straight to the field, so whatever `GetSetOfTypedItems` returns replaces an earlier list just as before.

The documentation has the same duplication. The protected fields carry full descriptions, and for the priorities this is a four-line summary about index positions and priority order. I would let each field summary point to its property through a `see` reference, so the explanation is kept in one place. The fields themselves keep their names, their protected access, their types and their `NOTDEFINED` initial values, because derived classes may well rely on them.

The new methods should be private. They exist only to serve the two overrides in this class, and making them protected would add to what derived classes can see for no gain. Similar calls probably occur in other relationship classes, but sharing helpers through a base class is a wider decision and would touch code whose conventions I would have to check first. Comments have to follow the code: the remarks on typed integers and on the enum cast belong with the methods that now do that work, while the remarks on order and on replacing a list stay at the call sites.

For tests, the most valuable one is a round trip with values that differ on the two sides: relating priorities 1 and 2, related priorities 3, `RelatedConnectionType` set to `ATPATH` and `RelatingConnectionType` left at `NOTDEFINED`. After writing and reading, each property should hold its own value; equal values on both sides would hide a swap. Comparing the generated text with the present output for the same object pins the format more tightly than the round trip does, since a matching mistake in reader and writer would cancel out.

Two smaller checks complete it. Reading either priority property twice on a new object should return the same list instance, and generating output with both priority fields still null should give the same text as today. Callers should notice nothing: the public properties, the two overrides and the protected fields keep their signatures, and the same calls reach the step file object in the same order with the same arguments.

@@ -22,22 +22,16 @@
     /// </remarks>
     public class IfcRelConnectsPathElements : IfcRelConnectsElements
     {
-        /// <summary>
-        /// Each index value is related to the Element at the corresponding index position in attribute RelatingElement,
-        /// the lowest index values having the highest priority.
-        /// </summary>
+        /// <summary>Backing field of <see cref="RelatingPriorities"/>.</summary>
         protected List<IfcInteger> _RelatingPriorities;
 
-        /// <summary>
-        /// Each index value is related to the Element at the corresponding index position in attribute RelatedElement,
-        /// the lowest index values having the highest priority
-        /// </summary>
+        /// <summary>Backing field of <see cref="RelatedPriorities"/>.</summary>
         protected List<IfcInteger> _RelatedPriorities;
 
-        /// <summary>Defines the connection type of the path between both ending elements.</summary>
+        /// <summary>Backing field of <see cref="RelatedConnectionType"/>.</summary>
         protected IfcConnectionTypeEnum _RelatedConnectionType = IfcConnectionTypeEnum.NOTDEFINED;
 
-        /// <summary>Defines the connection type of the path between both ending elements.</summary>
+        /// <summary>Backing field of <see cref="RelatingConnectionType"/>.</summary>
         protected IfcConnectionTypeEnum _RelatingConnectionType = IfcConnectionTypeEnum.NOTDEFINED;
 
         #region Properties
@@ -48,15 +42,7 @@
         /// </summary>
         public List<IfcInteger> RelatingPriorities
         {
-            get
-            {
-                if (_RelatingPriorities == null)
-                {
-                    _RelatingPriorities = new List<IfcInteger>();
-                }
-
-                return _RelatingPriorities;
-            }
+            get => _RelatingPriorities ?? (_RelatingPriorities = new List<IfcInteger>());
             set => _RelatingPriorities = value;
         }
 
@@ -66,15 +52,7 @@
         /// </summary>
         public List<IfcInteger> RelatedPriorities
         {
-            get
-            {
-                if (_RelatedPriorities == null)
-                {
-                    _RelatedPriorities = new List<IfcInteger>();
-                }
-
-                return _RelatedPriorities;
-            }
+            get => _RelatedPriorities ?? (_RelatedPriorities = new List<IfcInteger>());
             set => _RelatedPriorities = value;
         }
 
@@ -94,6 +72,46 @@
 
         #endregion
 
+        #region Attribute helpers
+
+        /// <summary>
+        /// Reads the priority list at the current attribute position as a set of typed integers
+        /// and moves on to the next position.
+        /// </summary>
+        private List<IfcInteger> ReadPriorities(StepFile.IfcStepFile ifcFile)
+        {
+            return ifcFile.GetSetOfTypedItems<IfcInteger>(_StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+
+        /// <summary>
+        /// Reads the connection type at the current attribute position and moves on to the next
+        /// position. The enum result is cast back to <see cref="IfcConnectionTypeEnum"/>.
+        /// </summary>
+        private IfcConnectionTypeEnum ReadConnectionType(StepFile.IfcStepFile ifcFile)
+        {
+            return (IfcConnectionTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcConnectionTypeEnum.ATPATH);
+        }
+
+        /// <summary>
+        /// Writes a priority list at the current attribute position and moves on to the next
+        /// position. The list is passed on as it is, even when it is null.
+        /// </summary>
+        private void WritePriorities(StepFile.IfcStepFile ifcFile, List<IfcInteger> priorities)
+        {
+            ifcFile.RepresentSetOf(priorities, _StepId, _AttributeNo++, ref _StepRepresentation);
+        }
+
+        /// <summary>
+        /// Writes a connection type at the current attribute position and moves on to the next
+        /// position.
+        /// </summary>
+        private void WriteConnectionType(StepFile.IfcStepFile ifcFile, IfcConnectionTypeEnum connectionType)
+        {
+            ifcFile.RepresentAttribute(connectionType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+        }
+
+        #endregion
+
         #region IO operations
 
         /// <summary>
@@ -107,14 +125,13 @@
 
             base.ParceStepRepresentation(ifcFile);
 
-            // The priority lists are read as sets of typed integers. A value replaces any list
-            // created earlier by the getter.
-            _RelatingPriorities = ifcFile.GetSetOfTypedItems<IfcInteger>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _RelatedPriorities = ifcFile.GetSetOfTypedItems<IfcInteger>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            // The enum result is cast back to IfcConnectionTypeEnum. In the file, the related type
-            // comes before the relating type, matching the order in the remarks.
-            _RelatedConnectionType = (IfcConnectionTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcConnectionTypeEnum.ATPATH);
-            _RelatingConnectionType = (IfcConnectionTypeEnum)ifcFile.GetEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcConnectionTypeEnum.ATPATH);
+            // A value that is read replaces any list created earlier by the getter.
+            _RelatingPriorities = ReadPriorities(ifcFile);
+            _RelatedPriorities = ReadPriorities(ifcFile);
+            // In the file, the related type comes before the relating type, matching the order
+            // in the remarks.
+            _RelatedConnectionType = ReadConnectionType(ifcFile);
+            _RelatingConnectionType = ReadConnectionType(ifcFile);
         }
 
         /// <summary>
@@ -127,12 +144,12 @@
 
             // The sets are written from the fields, so reading a property before output is not
             // needed to produce an empty list.
-            ifcFile.RepresentSetOf(_RelatingPriorities, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentSetOf(_RelatedPriorities, _StepId, _AttributeNo++, ref _StepRepresentation);
+            WritePriorities(ifcFile, _RelatingPriorities);
+            WritePriorities(ifcFile, _RelatedPriorities);
             // The related type must be written before the relating type. Swapping these two lines
             // would exchange the values on the next read.
-            ifcFile.RepresentAttribute(_RelatedConnectionType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_RelatingConnectionType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            WriteConnectionType(ifcFile, _RelatedConnectionType);
+            WriteConnectionType(ifcFile, _RelatingConnectionType);
         }
 
         #endregion
